The mission dialog misstates some goals. For a mission in progress, any target of 10000 or more is cut down to a whole count of ten-thousands, so 25000 is shown as 2. A player at 21,000 then appears to have passed a goal that is still 4,000 away. The status text must never show a target smaller than the real one: keep the short form where it is exact, and show the full grouped number otherwise. SetData also mixes both views and writes the status text twice, so please separate the clear and in-progress displays. Everything else should look and sound the same.

The fault is in how SetData writes the status label for a mission that is not yet achieved. When mission_target_value is at least TEN_THOUSAND, it computes faceValue by integer division and puts that count through text 61110. Integer division drops the remainder, and nothing after it puts the remainder back. The player therefore reads a target that can be up to 9999 lower than the real one.

A concrete case shows why this is more than cosmetic. With mission_value 21000 and mission_target_value 25000, the present lines give 25000 / 10000 = 2, so text 61104 receives "21,000" as its first argument and text 61110 filled with "2" as its second. Two ten-thousands is 20000, so the dialog suggests the goal is already passed, yet the mission is still in the in-progress view. The two halves of the screen contradict each other.

The worst case sits just below a multiple. A target of 19999 is shown as 1 ten-thousand, about half of what is needed. The smallest case is 10001, which also reads as 1. Targets that are exact multiples are fine: 30000 gives 3 and loses nothing. So the short form itself is not the problem; using it when it is not exact is.

The rule I want is that the short form is used only when the target is at least TEN_THOUSAND and divides evenly by it. Anything else goes through the same grouped format that targets under 10000 already use. Under that rule 25000 becomes "25,000", so the example reads as "21,000" against "25,000", and the missing 4,000 is plain to see. 30000 still reads as 3 through text 61110, and 9999 still reads as "9,999".

I consider showing a decimal count instead, such as 2.5 for 25000. It stays short for round halves, but 12345 would need 1.2345 to remain exact, which is harder to read than 12,345, and limiting the decimals brings the same loss back on a smaller scale. The current value beside it is always a plain grouped number, so a plain grouped target is also the easiest thing to compare it with.

Rounding up is the other tempting option, since it would never understate the goal. But 25000 would then read as 3, and a player at 24,000 would think there are 6,000 to go rather than 1,000. That swaps one wrong number for another. I prefer a rule under which whatever is shown is the true target.

The lower bound has to stay alongside the remainder check. A target of 0 also divides evenly by 10000, so a check on the remainder alone would send it to text 61110 with "0", whereas today it is displayed as a grouped "0". Keeping the comparison with TEN_THOUSAND first means that zero and any negative value stay on the grouped path, as they do now.

The shape of SetData helps to hide this fault, so I want to rework that part at the same time. The in-progress branch builds the full status text with the grouped target, assigns it, and then goes into a second if/else where both arms assign the label again. The first assignment can never survive. The else arm also repeats the first expression exactly. Three long, nearly identical lines make it hard to see that only the target's text differs between them.

I therefore split the two displays into ShowClearView and ShowProgressView, and leave SetData to choose between them. ShowProgressView prepares the current text and the target text, then assigns the status label once. The choice between short and grouped form moves into FormatTargetValue, which returns just the target string. That gives the rule a single home and one place to explain why the remainder matters.

The clear side has to keep its behaviour intact. ShowClearView activates m_ClearObj, fills the labels from texts 61102 and 61103, hides m_NowPlayingObj and plays se_005_moneyget with the same arguments. Status 0 remains the only value that leads there; I give it the name MISSION_STATUS_CLEAR so the condition explains itself. The sound still plays once for each SetData call on an achieved mission.

The mission message needs a little care. The in-progress branch assigns m_MissionLabel, and SetData assigns the same mission_text to it again after the branches, whichever view was chosen. I keep the later assignment and leave the message out of ShowProgressView. Both views end with the same message text as before, and the reward list is still built after that with the same call.

On types, faceValue is an int today and is assigned directly from the target divided by an int constant, so an int parameter on FormatTargetValue accepts the target without a cast. I am less sure of the type of mission_value, so I hand it straight to string.Format, as the present code does, rather than adding a typed helper for it. The pattern "{0:#,0}" becomes a shared constant, so both numbers are certain to be grouped in the same way.

For callers nothing changes in the interface. HomeMissionController fetches the component and calls SetData with a MissionData, and that signature stays as it is. The serialized fields keep their names, so prefab references should hold. What does change on screen is the width of some targets: "25,000" probably takes more room than the short form, so the status label is worth checking in the prefab with a large uneven target such as 1234567, which becomes "1,234,567".

A test should pin the target text around the boundaries: 9999 and 10001 grouped, 10000 as 1 through text 61110, 19999 and 25000 grouped, 30000 as 3, and 0 grouped. It should build its expected strings from TextData and not from literal wording, and allow for the culture's group separator. One more case should call SetData with an in-progress mission and then with an achieved one on the same dialog, checking that the active object switches and that the message follows the second mission.

@@ -1,8 +1,10 @@
 /*
  * Fills the mission detail dialog for one mission and lists that mission's rewards. SetData
  * chooses between two views. Status 0 gets the clear view and also plays a sound effect, while any
- * other status gets the in-progress view with the current and target values. It then rebuilds the
- * reward list through CreateList, with one row per reward entry.
+ * other status gets the in-progress view with the current and target values. The target is
+ * shortened to a count of ten-thousands only when that count is exact, so the dialog never shows a
+ * goal smaller than the real one. SetData then rebuilds the reward list through CreateList, with
+ * one row per reward entry.
  */
 using Cosmicball;
 using ElveVia;
@@ -14,9 +16,19 @@
 public class HomeMissionDialogController : AppWindowBase
 {
 	/// <summary>
-	/// 10000.
+	/// 目標値を短縮表示するときの単位 (10000).
 	/// </summary>
 	private const int TEN_THOUSAND = 10000;
+
+	/// <summary>
+	/// 達成済みを表すミッションステータス.
+	/// </summary>
+	private const int MISSION_STATUS_CLEAR = 0;
+
+	/// <summary>
+	/// 桁区切り付きの数値フォーマット.
+	/// </summary>
+	private const string NUMBER_FORMAT = "{0:#,0}";
 
 	/// <summary>
 	/// ミッションタイトルラベル.
@@ -64,6 +76,7 @@
 	
 	/// <summary>
 	/// ミッションデータをセット.
+	/// 達成済みなら達成表示, それ以外は実行中表示になります.
 	/// </summary>
 	/// <param name="_missionData">掲示物.</param>
 	public void SetData(MissionData _missionData)
@@ -74,35 +87,10 @@
 		
 		m_MissionTitleLabel.SafeText(_missionData.mission_title);
 
-		if (_missionData.mission_status_id == 0) {
-			// 達成.
-			m_ClearObj.SafeActive(true);
-			m_ClearLabel.SafeText(TextData.GetText("Home", 61102));
-			m_NoticeLabel.SafeText(TextData.GetText("Home", 61103));
-			m_NowPlayingObj.SafeActive(false);
-			
-			SEPlayer.PlayOneShot("se_005_moneyget", 1.0f, 1.0f);
+		if (_missionData.mission_status_id == MISSION_STATUS_CLEAR) {
+			ShowClearView();
 		} else {
-			m_NowPlayingObj.SafeActive(true);
-			// メッセージ.
-			m_MissionLabel.SafeText(_missionData.mission_text);
-			// Values use digit grouping; for example, 12500 becomes 12,500 in a culture that uses
-			// commas. The branch just below then replaces this status text.
-			m_MissionStatusLabel.SafeText(TextData.GetText("Home", 61104).StrFormat(string.Format("{0:#,0}", _missionData.mission_status_data.mission_value), string.Format("{0:#,0}", _missionData.mission_status_data.mission_target_value)));
-
-			// クリアしてない.
-			m_ClearObj.SafeActive(false);
-			
-			// Targets of 10000 or more are shown as a whole count of ten-thousands through text
-			// 61110. For example, a target of 25000 gives 25000 / 10000 = 2 by integer division,
-			// while a target of 9999 keeps the grouped number.
-			if (_missionData.mission_status_data.mission_target_value >= TEN_THOUSAND) {
-				int faceValue = (_missionData.mission_status_data.mission_target_value / TEN_THOUSAND);
-				string formatMessage = TextData.GetText("Home", 61110).StrFormat(faceValue.ToString());
-				m_MissionStatusLabel.SafeText(TextData.GetText("Home", 61104).StrFormat(string.Format("{0:#,0}", _missionData.mission_status_data.mission_value), formatMessage));
-			} else {
-				m_MissionStatusLabel.SafeText(TextData.GetText("Home", 61104).StrFormat(string.Format("{0:#,0}", _missionData.mission_status_data.mission_value), string.Format("{0:#,0}", _missionData.mission_status_data.mission_target_value)));
-			}
+			ShowProgressView(_missionData);
 		}
 
 		// メッセージ.
@@ -110,6 +98,35 @@
 
 		// リスト作成.
 		CreateList(_missionData.reward_data, true);
+	}
+
+	/// <summary>
+	/// 達成表示に切り替え.
+	/// </summary>
+	private void ShowClearView()
+	{
+		m_ClearObj.SafeActive(true);
+		m_ClearLabel.SafeText(TextData.GetText("Home", 61102));
+		m_NoticeLabel.SafeText(TextData.GetText("Home", 61103));
+		m_NowPlayingObj.SafeActive(false);
+
+		SEPlayer.PlayOneShot("se_005_moneyget", 1.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// 実行中表示に切り替え.
+	/// </summary>
+	/// <param name="_missionData">表示するミッション.</param>
+	private void ShowProgressView(MissionData _missionData)
+	{
+		m_NowPlayingObj.SafeActive(true);
+		m_ClearObj.SafeActive(false);
+
+		// The current value always uses digit grouping; for example, 12500 becomes 12,500 in a
+		// culture that uses commas.
+		string currentText = string.Format(NUMBER_FORMAT, _missionData.mission_status_data.mission_value);
+		string targetText = FormatTargetValue(_missionData.mission_status_data.mission_target_value);
+		m_MissionStatusLabel.SafeText(TextData.GetText("Home", 61104).StrFormat(currentText, targetText));
 	}
 	
 	/// <summary>
@@ -134,6 +151,23 @@
 			m_Adapter.Create(items);
 		}
 	}
+
+	/// <summary>
+	/// 目標値の表示文字列を作成.
+	/// </summary>
+	/// <param name="_targetValue">目標値.</param>
+	/// <returns>表示文字列.</returns>
+	private string FormatTargetValue(int _targetValue)
+	{
+		// Only exact multiples of 10000 use the short form of text 61110. For example, 30000 gives
+		// a count of 3, while 25000 stays a grouped number because a count of 2 would hide 5000.
+		if (_targetValue >= TEN_THOUSAND && _targetValue % TEN_THOUSAND == 0) {
+			int faceValue = _targetValue / TEN_THOUSAND;
+			return TextData.GetText("Home", 61110).StrFormat(faceValue.ToString());
+		}
+
+		return string.Format(NUMBER_FORMAT, _targetValue);
+	}
 	
 	/// <summary>
 	/// 閉じるボタンが押されたとき.
